At the equator the seasons diagram and the seasons table disagree. The table treats a latitude of exactly 0 as northern, but the diagram flips its equinox and solstice labels to the southern layout there. The diagram also decides from a different variable than the table does. Both views should follow one hemisphere rule, so the labels always match the dates listed next to them.

The diagram handler __main_imgbuttes_click draws the seasons picture and then places four labels. Which layout it uses depends on whether var__main_gb is greater than 0. Its own comment says this means a value of exactly 0 gets the second, southern layout. __main_computeseasons picks the label and icon columns of var__main_est with a different test: var__main_geo_lat < 0 selects columns 4 and 6, and everything else, including 0 and an empty string, selects the northern columns 3 and 5. The two views answer "which hemisphere?" with opposite boundary rules and from different fields. var__main_gb is probably the latitude in radians, since __main_azimuthmoon uses it as the latitude angle in the usual altitude transform. So away from the equator the two tests probably agree in sign, and at zero they split.

For example, take var__main_geo_lat "0" and var__main_gb "0". The table's first row reads "Spring equinox: " from column 3, but the diagram writes "Autumn equinox" at (140,210) and "Summer solstice" at (5,195). With var__main_geo_lat "-33.9" and a negative var__main_gb, both views already show the southern names, and that stays so. After the fix the equator case draws "Vernal equinox" at (140,210) and "Winter solstice" at (5,195), which matches the table.

One option is to flip the diagram's comparison to >= 0 and keep reading var__main_gb. That would still tie the two views to separate fields. If var__main_gb has not been recomputed since the latitude changed, or is empty, the views could disagree again. I would rather have the diagram use the same expression on var__main_geo_lat that the table uses, so the two cannot drift apart. I am not moving the test into a shared helper. A helper following this file's pattern would catch and report its own parse error, which changes how __main_computeseasons behaves when the latitude text is bad. Repeating the single expression keeps each method's error path as it is.

While changing the diagram I also remove the duplicated draw calls. The branch now only chooses four label strings by position: lower right, upper left, upper right and lower left. The draws then happen once, in the same order, at the same coordinates, with the same font size and colour. The texts themselves are unchanged. An empty var__main_geo_lat now means the northern layout in the diagram, as it already does in the table. Before, an empty var__main_gb meant the southern layout. The old comment in the diagram handler, which explains the var__main_gb rule and the zero case, has to go. The hemisphere comment in __main_computeseasons should say that the diagram follows the same rule.

A test should set var__main_geo_lat to "0", "" and a small negative value and check which label lands at (140,210) in each case. "Vernal equinox" is expected for the first two and "Autumn equinox" for the negative latitude. It should also check that __main_computeseasons shows "Spring equinox: " or "Autumn equinox: " in its first row for the same inputs.

@@ -112,7 +112,8 @@
 
 				// For negative latitude the table is read through columns 4 and 6, which hold the
 				// opposite season names and icons. The March event is then labelled as the autumn
-				// equinox.
+				// equinox. The seasons diagram uses the same test, so latitude 0 or an empty
+				// latitude counts as northern in both views.
 				if (((var__main_geo_lat == "") ? 0 : double.Parse(var__main_geo_lat, cul)) < 0)
 				{
 					textColumn = "4";
@@ -315,29 +316,38 @@
 		}
 		private string __main_imgbuttes_click()
 		{
+			string lowerRightLabel = "";
+			string upperLeftLabel = "";
+			string upperRightLabel = "";
+			string lowerLeftLabel = "";
 
 			try
 			{
 
 				__main_frmjahreszeit.drawImage(__main_frmjahreszeit.graphics, Other.GetBitmapFromString("images\\seasons.gif"), 0, 25);
 
-				// When var__main_gb is greater than 0, the labels take the first layout. Otherwise
-				// each equinox label trades places with the other, and each solstice label with
-				// the other, so a value of exactly 0 gets the second layout.
-				if (((var__main_gb == "") ? 0 : double.Parse(var__main_gb, cul)) > 0)
-				{
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Vernal equinox", 8F, 140, 210, 400, 400, Color.FromArgb(-1));
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Autumn equinox", 8F, 17, 70, 400, 400, Color.FromArgb(-1));
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Summer solstice", 8F, 160, 80, 400, 400, Color.FromArgb(-1));
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Winter solstice", 8F, 5, 195, 400, 400, Color.FromArgb(-1));
+				// The hemisphere is decided exactly as in __main_computeseasons: only a negative
+				// var__main_geo_lat gives the southern layout, where each equinox label trades
+				// places with the other and each solstice label with the other. Latitude 0 or an
+				// empty latitude keeps the northern layout, so the diagram matches the table.
+				if (((var__main_geo_lat == "") ? 0 : double.Parse(var__main_geo_lat, cul)) < 0)
+				{
+					lowerRightLabel = "Autumn equinox";
+					upperLeftLabel = "Vernal equinox";
+					upperRightLabel = "Winter solstice";
+					lowerLeftLabel = "Summer solstice";
 				}
 				else
 				{
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Autumn equinox", 8F, 140, 210, 400, 400, Color.FromArgb(-1));
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Vernal equinox", 8F, 17, 70, 400, 400, Color.FromArgb(-1));
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Winter solstice", 8F, 160, 80, 400, 400, Color.FromArgb(-1));
-					__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, "Summer solstice", 8F, 5, 195, 400, 400, Color.FromArgb(-1));
-				}
+					lowerRightLabel = "Vernal equinox";
+					upperLeftLabel = "Autumn equinox";
+					upperRightLabel = "Summer solstice";
+					lowerLeftLabel = "Winter solstice";
+				}
+				__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, lowerRightLabel, 8F, 140, 210, 400, 400, Color.FromArgb(-1));
+				__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, upperLeftLabel, 8F, 17, 70, 400, 400, Color.FromArgb(-1));
+				__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, upperRightLabel, 8F, 160, 80, 400, 400, Color.FromArgb(-1));
+				__main_frmjahreszeit.drawString(__main_frmjahreszeit.graphics, lowerLeftLabel, 8F, 5, 195, 400, 400, Color.FromArgb(-1));
 
 				__main_frmjahreszeit.show();
 				return "";
